The content grid changes its own settings and drifts in size. In Vertical mode every resize writes one cell height into the public PaddingBottom field. After a Reset the cell size is then worked out from that changed padding, so the cells shrink, and repeated resets keep changing them. Separately, when the last item is removed the viewer is sized for zero lines, which leaves a short strip instead of its starting size. PaddingBottom should keep the configured value, a Reset should give the same cell size as the first layout, and an emptied view should return to its starting size.

In Vertical mode, CalculateContentViewerSize begins by assigning `PaddingBottom = contentSize.y`. It then adds PaddingBottom to the viewer height. The aim is to leave one cell of room below the last line. It gets that room by overwriting a public, serialized setting, and the existing comment even admits that the field keeps the value afterwards. The Horizontal branch does nothing like this, and no other code puts the configured padding back.

That padding feeds the cell size. CalculateContentSize subtracts PaddingBottom from the initial viewer height. On the first layout the configured value is used. Reset clears isInitialized and calls TryInitialize again, and by then PaddingBottom holds whatever cell height was last written into it. Take a 300 by 200 viewer with paddings of 10, spacing 3, two items per line and two lines per view. The first cell is (200 − 20 − 3) / 2 = 88.5 high. After one add, PaddingBottom is 88.5, so a Reset gives (200 − 10 − 88.5 − 3) / 2 = 49.25. That value is written back into the padding, and a second Reset gives (200 − 10 − 49.25 − 3) / 2 = 68.875. The layout never settles, and it never returns to what the inspector shows.

The fix keeps the trailing room but takes it from a local, trailingSpace, which holds one cell height. The viewer height is computed exactly as before, so the first layout is unchanged. With the example cell and five items there are three lines: 88.5·3 + 3·2 + 10 + 88.5 = 370, the same figure the existing comment gives. What changes is that PaddingBottom stays at 10. Every Reset then recomputes 88.5. I also considered saving the configured padding during initialization and restoring it in Reset. That would leave the field changed while the component runs and would spread the problem across more places. Not writing to the setting at all is the direct cure.

A second flaw sits in the same method. When the item count is zero, lines is 0, and both branches still apply their formula. Non-centered Vertical gives 0 + 3·(0 − 1) + 10 + 88.5 = 95.5 instead of the starting 200. Centered, where the example cell is (200 − 20 − 9) / 2 = 85.5 high, gives 3·(0 + 1) + 10 + 85.5 = 98.5. Horizontal likewise ends with only its paddings plus or minus one spacing. Reset already avoids this case: it skips CalculateContentViewerSize when the list is empty, and its comment explains why. RemoveContent has no such guard. Removing the last item, or a WipeContent that takes every item, which happens when no video items are left, leaves the viewer sized for zero lines. ContentManager calls both of these methods, so the state is reachable in normal use. When lines is 0, the fix uses the recorded initial size for the scrolling axis. This matches what ClearContent and Reset already do for an empty view.

I put the zero case inside CalculateContentViewerSize rather than in RemoveContent. That way every caller gets it, including InsertContent and AddContent, which can never reach zero but share the method. The onValueChanged notification still fires on the same path as before, so listeners behave the same. Reset keeps its own guard. Dropping it would fire that listener on an empty reset where it does not fire today.

Callers will notice two differences. PaddingBottom now reads back as configured after items are added. A view emptied by removals now has its starting size on the scrolling axis. Nothing else changes: positions, cell sizes on the first layout, the Horizontal sizing with items present, and the log line.

Edge cases: ElementsPerLine values that make lines zero only happen with an empty list, because CeilToInt of a positive count is at least 1. Horizontal mode never touched PaddingBottom, so only its empty case changes. A component that was never initialized still cannot be resized by RemoveContent, and that is outside this change.

Comments need updating too. The old remark that the field keeps the overwritten value becomes false, so it goes. The PaddingBottom field gets a note on how it is used. Reset's comment gains the point that the recomputed cell matches the first one, and RemoveContent notes what happens when the last item goes. A test should set up the 300 by 200 example, add one item, call Reset twice and expect PaddingBottom to be 10 and the item height to stay 88.5 each time. It should also add one item, remove it, and expect the viewer height to be back at 200.

@@ -33,6 +33,11 @@
         public float PaddingLeft = 10;
         public float PaddingRight = 10;
         public float PaddingTop = 10;
+        /// <summary>
+        /// Bottom padding used when the cell size is computed. In Vertical mode the viewer leaves
+        /// one cell height below the last line instead of this padding; the value itself is never
+        /// changed by the component.
+        /// </summary>
         public float PaddingBottom = 10;
         public Scrollbar ScrollViewScrollbar;
         public ScrollRect ScrollRect;
@@ -85,6 +90,8 @@
                 contentViewer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialContentViewerSize.y);
             }
             isInitialized = false;
+            // PaddingBottom is left as configured by the sizing code, so the recomputed cell size
+            // matches the one from the first layout.
             TryInitialize();
             if (l_contents.Count > 0)
             {
@@ -210,6 +217,8 @@
             {
                 UpdateContentsFromIndex(i);
             }
+            // Removing the last item puts the viewer back to its starting size on the scrolling
+            // axis.
             CalculateContentViewerSize();
         }
 
@@ -405,8 +414,16 @@
             switch (Orientation)
             {
                 case OrientationMode.Horizontal:
-                    // Calculate size
-                    viewerRectSize = (contentSize.x * lines) + (Spacing.x * (lines - (CenterElements ? -1 : 1))) + PaddingLeft + PaddingRight;
+                    // Calculate size; with no items the viewer goes back to the width it started
+                    // with instead of a width computed for zero lines.
+                    if (lines == 0)
+                    {
+                        viewerRectSize = initialContentViewerSize.x;
+                    }
+                    else
+                    {
+                        viewerRectSize = (contentSize.x * lines) + (Spacing.x * (lines - (CenterElements ? -1 : 1))) + PaddingLeft + PaddingRight;
+                    }
 
                     // Resize horizontally
                     contentViewer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewerRectSize);
@@ -415,11 +432,19 @@
                     ScrollRect.onValueChanged.Invoke(ScrollRectPosition);
                     break;
                 case OrientationMode.Vertical:
-                    // The bottom padding is overwritten with one cell height, leaving that much
-                    // room below the last line; the field keeps this value afterwards.
-                    PaddingBottom = contentSize.y;
-                    // Calculate size
-                    viewerRectSize = (contentSize.y * lines) + (Spacing.y * (lines - (CenterElements ? -1 : 1))) + PaddingTop + PaddingBottom;
+                    // One cell height of room is left below the last line in place of the bottom
+                    // padding. It is kept in a local so PaddingBottom stays as configured and
+                    // CalculateContentSize gives the same cell size after a Reset.
+                    float trailingSpace = contentSize.y;
+                    // Calculate size; with no items the viewer goes back to its starting height.
+                    if (lines == 0)
+                    {
+                        viewerRectSize = initialContentViewerSize.y;
+                    }
+                    else
+                    {
+                        viewerRectSize = (contentSize.y * lines) + (Spacing.y * (lines - (CenterElements ? -1 : 1))) + PaddingTop + trailingSpace;
+                    }
 
                     // Resize vertically
                     Debug.Log("ViewerRect size: " + viewerRectSize.ToString());
